The stored app history keeps several values that only mean something together: when the error-free period began and its session count, the finished rating date and its app version, and the last recharge's value and type. Today each is saved alone, so a caller can update one and forget the other, or be interrupted between them. Callers should be able to record or restart each pair in one call, ask whether rating is finished for a given version, and tell whether any recharge is remembered. Existing properties, stored keys and fallbacks must keep working unchanged.

The header comment already states the weakness. Every property goes straight to the settings store under its own key, and related values, with a rating date and its version as the example, are separate keys that callers must keep in step. That puts the rule about which values belong together in every caller instead of in the class that owns the keys. I want the class to offer that rule itself, without touching what the individual properties do.

Three pairs stand out. `ErrorFreeSince` and `ErrorFreeSessionCount` describe one period without errors. `LastFinishedAppRateSuggestion` and `LastFinishedAppRateSuggestionVersion` describe one finished rating. `LastRechargeValue` and `LastRechargeType` describe one recharge. In each pair a fresh value next to a stale partner is a statement about something that never happened, and nothing in the present setters prevents it, because each one saves exactly one key.

The error-free pair shows the cost most clearly. `AppStart` increments the count, `BaseViewModel` assigns the date, and `AppRateService` compares the count with a configured minimum. Suppose the stored date is 1 March, the count is 7 and the minimum is 5. If an error on 10 June only assigns `ErrorFreeSince`, the store holds 10 June and 7, and 7 still satisfies a minimum of 5. `BaseViewModel` probably clears the count next to that assignment, which should be checked when it is moved over, but the store does nothing to ensure it.

With `RestartErrorFreePeriod` the same error leaves the count at 0 and the date at 10 June, so the comparison with 5 fails until new sessions have been counted. I write the count first and the date second. If the process dies between the two, the store has a count of 0 with the old date, and the session check still holds the prompt back. The opposite order would leave 7 sessions standing beside a new date, which is the very mix I want to rule out.

Counting a session has its own small gap. A bare increment raises the number even when no start date has ever been stored, so a fresh install can have a count of 1 and a null `ErrorFreeSince`. `RecordErrorFreeSession` fills the date only when it is null and then adds one. On a fresh install the result is the given start time and 1; on the next start the date is left alone and the count becomes 2. It returns the new count so a caller has no need to read it back.

An install that already has a count of 7 but no date gets the current start time and a count of 8. That date is later than the real beginning of the period, but no earlier date is known, and a late date only makes the period look shorter. I prefer that to resetting a count the user has already built up. Making up an earlier date would be worse still.

For ratings, `RecordFinishedAppRateSuggestion` takes the date and the version, so neither can be left out at the call. It saves the version last. `AppRateService` compares the stored version with the running one, which makes the version the value that effectively says this release is done. Writing it last means it can only name a release once the date belonging to it is in the store.

`IsAppRateSuggestionFinishedFor` answers the matching question and asks for both halves: a stored date and an equal version. With 1 June and 5.2 stored, it returns true for 5.2 and false for 5.3. If only the version 5.2 had been assigned and the date was still null, it returns false, whereas a plain version comparison would say true. The existing comparison in `AppRateService` keeps its result, since the properties it reads are unchanged.

Recharges have a second problem besides the pairing. `LastRechargeType` falls back to `RechargeType.Recharge`, and its comment admits that a first-time user therefore looks like a plain recharge. Changing that fallback to something nullable would break the comparison in `RechargeAmountOptionsViewModel` or at least alter its outcome, so I leave it alone. The value is the better signal: its fallback is a decimal zero, and a real recharge presumably has a positive amount. `HasLastRecharge` is derived from exactly that, so it needs no new key and also works for values saved before it existed.

Deriving the answer from the value also gives me a cheap completion mark for writing. `RecordLastRecharge` sets the value to zero, saves the type, then saves the real value. Take a stored value of 10 with type `Recharge`, followed by a recharge of 25 of another type. Saving the type and then the value directly could stop at 10 with the new type. With the zero in front, an interruption leaves zero, so `HasLastRecharge` is false, and losing the memory of one recharge is milder than proposing a combination the user never bought.

A value of zero or below is stored as given and simply counts as nothing remembered. I considered throwing for it, but `PaymentStatusService` assigns the value from a recharge, and a bookkeeping helper should not be able to upset whatever surrounds that assignment. I also leave `LastRechargedNumber` out of this group. It is assigned from `RechargeNumberViewModel`, which is probably an earlier step than the payment result, so forcing it into the same call would make callers hold on to it for no benefit.

The obvious alternative is to store each pair as one object under one key, as a single save would make the halves inseparable. That would change the stored layout, though, so values on existing devices would need migrating, and the individual properties would have to be rebuilt on top of the object. A lock is another option, but direct property writes would bypass it and it does nothing for a process that is killed. Careful ordering through the existing setters covers the practical failure at far less risk.

The methods take their dates as parameters instead of reading a clock. Callers are not uniform today: `AppRateService` and `BaseViewModel` use local time, while `PushPermissionService` uses UTC. Picking one inside the class could silently shift a stored value once a caller moves over. The header comment needs to change too, because it says callers must keep pairs in step and that every property has its own key, and neither is quite true any more.

Tests should run against an in-memory settings store, if the settings class allows one, and pin the pairs rather than single keys. Restarting from a count of 7 must give 0 and the new date; two recorded sessions on an empty store must give 2 and the first date. The rating question needs cases for a match, a different version and a missing date. An empty store must report no recharge while the type still reads `Recharge`. A store that fails on the final recharge save should leave `HasLastRecharge` false, which guards the write order.

@@ -3,8 +3,13 @@
  * flags, blocking info and the last recharge details) through the AppSettings store. Each property
  * passes straight through: the getter calls LoadObject with the property's name as key and a typed
  * fallback, and the setter calls SaveObject under the same key. The class itself holds no state,
- * so values outlive the process and no call order is needed. Related values, such as a rating date
- * and its version, are separate keys that callers must keep in step.
+ * so values outlive the process. HasLastRecharge is the one property without a key of its own; it
+ * is derived from LastRechargeValue.
+ *
+ * Some values only make sense together: the error-free start and session count, the finished rating
+ * date and version, and the last recharge value and type. They stay separate keys, and setting one
+ * property never touches another. The Record and Restart methods write such a pair in one call, in
+ * an order that errs towards "not yet" if the process stops between the two saves.
  */
 #nullable enable
 using System;
@@ -55,6 +60,10 @@
             set => AppSettings.SaveObject(nameof(LastLoggedAppVersion), value);
         }
 
+        /// <summary>
+        /// Start of the current error-free period. Assigning it leaves ErrorFreeSessionCount as it
+        /// is; RestartErrorFreePeriod updates both.
+        /// </summary>
         public static DateTime? ErrorFreeSince
         {
             get => AppSettings.LoadObject<DateTime?>(nameof(ErrorFreeSince), null);
@@ -69,6 +78,34 @@
             set => AppSettings.SaveObject(nameof(ErrorFreeSessionCount), value);
         }
 
+        /// <summary>
+        /// Counts one more error-free session and returns the new count. If no error-free period has
+        /// a start date yet, it starts at the given time.
+        /// </summary>
+        public static int RecordErrorFreeSession(DateTime startedAt)
+        {
+            if (ErrorFreeSince == null)
+            {
+                ErrorFreeSince = startedAt;
+            }
+
+            var sessionCount = ErrorFreeSessionCount + 1;
+            ErrorFreeSessionCount = sessionCount;
+            return sessionCount;
+        }
+
+        /// <summary>
+        /// Begins a new error-free period after an error: no sessions counted, starting at the given
+        /// time.
+        /// </summary>
+        public static void RestartErrorFreePeriod(DateTime since)
+        {
+            // The count goes first, so an interrupted restart never leaves old sessions counted
+            // towards the new period.
+            ErrorFreeSessionCount = 0;
+            ErrorFreeSince = since;
+        }
+
         public static DateTime? LastAppRateSuggestion
         {
             get => AppSettings.LoadObject<DateTime?>(nameof(LastAppRateSuggestion), null);
@@ -89,6 +126,26 @@
         {
             get => AppSettings.LoadObject<string?>(nameof(LastFinishedAppRateSuggestionVersion), null);
             set => AppSettings.SaveObject(nameof(LastFinishedAppRateSuggestionVersion), value);
+        }
+
+        /// <summary>
+        /// Records that the user finished a rating suggestion, together with the app version it was
+        /// finished on.
+        /// </summary>
+        public static void RecordFinishedAppRateSuggestion(DateTime finishedAt, string version)
+        {
+            // The version goes last, so it only names a release whose date is already stored.
+            LastFinishedAppRateSuggestion = finishedAt;
+            LastFinishedAppRateSuggestionVersion = version;
+        }
+
+        /// <summary>
+        /// True only if both a finish date and this exact version are stored.
+        /// </summary>
+        public static bool IsAppRateSuggestionFinishedFor(string version)
+        {
+            return LastFinishedAppRateSuggestion != null
+                && LastFinishedAppRateSuggestionVersion == version;
         }
         
         public static bool HasInitiatedExternalRegistration
@@ -149,6 +206,9 @@
             set => AppSettings.SaveObject(nameof(IsFirebaseTokenSentToMsPush), value);
         }
         
+        /// <summary>
+        /// Assigning this value leaves LastRechargeType as it is; RecordLastRecharge updates both.
+        /// </summary>
         public static decimal LastRechargeValue
         {
             // The fallback is the double 0.0 converted through the ToDecimal extension, which
@@ -160,9 +220,28 @@
         public static RechargeType LastRechargeType
         {
             // With nothing stored, the getter reports RechargeType.Recharge, so a first-time user
-            // looks like a plain recharge.
+            // looks like a plain recharge. HasLastRecharge tells the two apart.
             get => AppSettings.LoadObject(nameof(LastRechargeType), RechargeType.Recharge);
             set => AppSettings.SaveObject(nameof(LastRechargeType), value);
         }
+
+        /// <summary>
+        /// True if a recharge with a positive value is remembered. While it is false,
+        /// LastRechargeType says nothing about the user.
+        /// </summary>
+        public static bool HasLastRecharge => LastRechargeValue > decimal.Zero;
+
+        /// <summary>
+        /// Remembers the value and type of one recharge together. A value of zero or less is stored
+        /// as given, but HasLastRecharge then stays false.
+        /// </summary>
+        public static void RecordLastRecharge(decimal value, RechargeType type)
+        {
+            // Clearing the value first means an interrupted call reads as "no recharge" instead of
+            // pairing the previous value with the new type.
+            LastRechargeValue = decimal.Zero;
+            LastRechargeType = type;
+            LastRechargeValue = value;
+        }
     }
 }
